Looking up a connection string by name only works if the caller passes the name in lower case. Asking for "PrismEntities" exactly as it stands in the configuration gives null, and removing it by that name does nothing. Names should be accepted in any letter case, for both lookup and removal. Callers should also be able to ask whether a name is present and at which position, and to assign an element by name, replacing the existing one in place or adding it. Assigning null, or an element whose own name differs from the key, should be refused.

The trouble starts in the Name getter of ConnectionString. It reads the configured text and hands it back through ToLower, and the comment on the string indexer spells out the consequence: an element configured as "PrismEntities" has the stored key "prismentities", and that is the text a caller has to pass. The indexer itself hands its argument to BaseGet untouched. So one side of the comparison is folded to lower case and the other is not.

With one element configured as "PrismEntities", the present indexer given "PrismEntities" calls BaseGet with that exact text, the stored key is "prismentities", the two differ, and the caller gets null. Given "prismentities" it finds the element. The failure is easy to misread, because null is also the answer for a name that was never configured. Someone who copies the name straight out of the configuration is led to think the entry is missing.

Remove has the same flaw. It passes its argument to BaseRemove as given, and its comment asks for the stored lower-cased key. BaseRemove with one argument does not complain about a key it cannot find, so Remove("PrismEntities") leaves the element in place and says nothing. That is worse than the lookup, since the caller has no result to check.

The cure is to put the lower-casing rule in one place and apply it to both sides. I move the body of the getter into an internal static NormalizeName on ConnectionString, let Name call it, and let the indexer and Remove call it on what they receive. After that, "PrismEntities", "PRISMENTITIES" and "prismentities" all become "prismentities" before BaseGet or BaseRemove sees them. A caller that already passes lower case gets the same element as today, because folding such text again leaves it as it is.

An alternative is to give the collection a case-insensitive comparer through the base class constructor. That is shorter, but it leaves two rules side by side: the getter would fold with ToLower while the comparer would decide equality its own way. It would also change how duplicates are judged while the configuration loads. Returning Name as written is another route, but other code may compare against the lower-cased text, so I leave what Name returns alone.

I keep ToLower rather than moving to an invariant form. ToLower follows the current culture, which is not ideal for identifiers, but switching it could change what Name returns on some machines, and nothing here calls for that. What matters for lookup is that both sides use the same rule. The base class most likely asks for an element's key at the time it compares, so the stored side and the requested side should be folded under the same culture on the same thread.

Once names work in any case, the other gaps in working by name stand out. There is no direct way to ask whether a name is configured, and no way to turn a name into a position. I add Contains, which is the indexer compared with null, and IndexOf, which finds the element through the indexer and asks BaseIndexOf where it sits, giving -1 when there is none. Both go through the indexer, so neither can drift away from the case rule.

The string indexer also gains a setter. It looks up the position with IndexOf; if the name is absent it adds the element, otherwise it assigns through the integer indexer at that position. I rely on that positional assignment to swap the element where it stands, and its behaviour still has to be checked with the last element as well as one in the middle. Reusing it seems better than writing a second remove-and-insert sequence that could come to differ from it.

A setter by name raises one question the positional one does not: what if the element's own name is not the key? Storing it under its real name would make the assignment misleading, since reading back the same key would not return it. Overwriting the element's name would change an object the caller owns. I throw an ArgumentException instead, comparing value.Name with the normalized key, so a difference in letter case alone is accepted. A null value throws ArgumentNullException before anything is touched, so a bad assignment never costs the existing entry.

Null names deserve a look because NormalizeName sits on every path. It returns null for null, just as the getter does now, so the indexer and Remove still pass null on to the base class and whatever happens there today keeps happening. I do not add a new policy for it. The visible differences are therefore the ones asked for: a mixed-case name that used to give null now finds its element, and a mixed-case removal that used to do nothing now takes effect.

That second difference is the one to weigh for existing callers. Code that depends on a mixed-case lookup failing would be strange, and code that lower-cases its input first keeps working. Database classes elsewhere in the program have or read a string member called ConnectionString, but that is probably a matter of a shared name and not of this collection. The signatures of the existing getter and of Remove stay as they are, so callers compile unchanged. The comments that demand lower-case input become false and have to say the opposite.

A test should configure "PrismEntities" next to two other names and fetch it as written, in lower case and in upper case, expecting the same element each time, with null for an unknown name. It should check that IndexOf gives the element's position and -1 for the unknown name, and that Contains agrees. Assigning a fresh element under "PRISMENTITIES" should keep the count and the position, while assigning under a new name should raise the count by one. A mismatched element should throw and leave the collection as it was, and Remove("PrismEntities") should make a later lookup return null.

@@ -1,7 +1,7 @@
 /*
  * Defines one named connection-string element and the collection that holds them, keyed by name.
- * Because Name is returned lower-cased, keys are stored lower-cased too, and the string indexer
- * needs lower-case input to find an element.
+ * Because Name is returned lower-cased, keys are stored lower-cased too. Every member that takes
+ * a name brings it to the same form first, so callers may write names in any letter case.
  */
 using System;
 using System.Configuration;
@@ -18,17 +18,25 @@
         {
             get
             {
-                String s = (String)this["name"];
-                if(s != null)
-                {
-                    return s.ToLower();
-                }
-                return null;
+                return NormalizeName((String)this["name"]);
             }
             set
             {
                 this["name"] = value;
             }
+        }
+
+        /// <summary>
+        /// The one rule that turns a name into its key. The Name getter and the lookups by name
+        /// both use it, so the two sides always agree.
+        /// </summary>
+        internal static String NormalizeName(String name)
+        {
+            if(name != null)
+            {
+                return name.ToLower();
+            }
+            return null;
         }
 
         [ConfigurationProperty("connectionString")]
@@ -50,13 +58,35 @@
     public sealed class ConnectionStringsCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// BaseGet returns null when no element has this key. With a configured name
-        /// "PrismEntities" the stored key is "prismentities", so that is the text to pass.
+        /// The key may be given in any letter case: "PrismEntities" and "prismentities" both
+        /// reach the element configured as "PrismEntities". Reading returns null when no element
+        /// has this name.
         /// </summary>
         public ConnectionString this[String key]
         {
             get { 
-                return (ConnectionString)BaseGet(key); 
+                return (ConnectionString)BaseGet(ConnectionString.NormalizeName(key)); 
+            }
+            // Replaces the element of this name where it stands, or adds it when there is none.
+            // The element must carry the name it is stored under, letter case aside.
+            set {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Name != ConnectionString.NormalizeName(key))
+                {
+                    throw new ArgumentException("The name of the element does not match the key.", "value");
+                }
+                int index = IndexOf(key);
+                if (index < 0)
+                {
+                    this.BaseAdd(value);
+                }
+                else
+                {
+                    this[index] = value;
+                }
             }
         }
 
@@ -81,6 +111,23 @@
             this.BaseAdd(cString);
         }
 
+        /// <summary>
+        /// Tells whether an element of this name exists, in any letter case.
+        /// </summary>
+        public bool Contains(String name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
+        /// Position of the element of this name, in any letter case, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(String name)
+        {
+            ConnectionString found = this[name];
+            return found == null ? -1 : BaseIndexOf(found);
+        }
+
         public void Clear()
         {
             BaseClear();
@@ -99,11 +146,11 @@
         }
 
         /// <summary>
-        /// Removal goes by key, so the name given must match the stored lower-cased key.
+        /// Removes the element of this name; the name may be given in any letter case.
         /// </summary>
         public void Remove(String name)
         {
-            BaseRemove(name);
+            BaseRemove(ConnectionString.NormalizeName(name));
         }
     }
 }
